The repulsor ability's visual feedback code repeats itself. Each write to the attachment socket's _Fade or _Speed value spells out the same socket check and material lookup. The shader properties are addressed sometimes by id and sometimes by name, and the fade-in after a cooldown has a separate branch for its last frame that duplicates the branch before it. This makes the pulse feedback hard to follow and easy to change in one place only. Tidy it so each socket write is expressed once and the fade-in is a single calculation. What players see must stay exactly the same.

The repulsor shows its state through two float values on the attachment socket's material, _Fade and _Speed, and through _Fade on the idle effect. Every place that writes a shader value on the socket first tests that m_repulsorAttachmentSocket is set, then walks from m_owningBody through m_bodySockets to the renderer and its material. The speed change on firing does this, and so do the cooldown fade, the moment the cooldown crosses zero, and both halves of the fade-in. That is five copies of one guard, and the long access chain hides the only part that differs, which is the value being written.

The property addressing is inconsistent too. UpdateActionWhileAttached looks up fadeId at the top of every call, before it even knows whether the owner is alive, and some writes use that id. Others in the fade-in pass the string "_Fade" directly. Both forms reach the same shader property, so nothing is broken, but a reader has to check that, and anyone renaming the property has to find both spellings. The speed id is likewise looked up separately at the firing end and at the cooldown end.

I want two small private helpers, one that sets the socket's fade and one that multiplies the socket's speed by a factor. Each holds the socket check and the material access, so the callers state only a number. With SetRepulsorSocketFade and ScaleRepulsorSocketSpeed in place, the firing code reads as a speed scale of -2 and the end of the cooldown as a speed scale of -0.5 followed by a fade of 0. The pairing between those two factors becomes much easier to see, and the existing comment about it still belongs at the firing side.

A helper that returns the socket's material, or null when there is no socket, is the obvious alternative. I decide against it because every caller would still need its own null test, so the guard would merely change shape. It would also blur a missing socket with a renderer that has no material, and today those behave differently. Helpers that perform the write keep the guard in one place and leave a misconfigured renderer failing as it does now.

Inside the helpers I use the property names directly instead of caching ids in static fields. The fade-in already passes "_Fade" as a string, so this follows a form the class uses, and it avoids calling into the engine from a static initializer, whose timing I would then have to think about. The cost of a name lookup is small next to fetching a renderer component, and the unconditional lookup at the top of the per-frame method goes away. With both helpers using names, the idle effect's write at the cooldown end has to use the name as well, because the local id no longer exists.

The fade-in is the part where real logic can shrink. At present it splits on whether m_fadeInTimer is still positive after the frame time is subtracted. While it is positive, t is the timer divided by 0.5, clamped, and both materials get Mathf.Lerp(1, 0, t). Otherwise both get exactly 1. But the clamp already covers the second case: a timer at or below zero clamps to 0, and one minus 0 is exactly 1. So a single expression, one minus the clamped ratio, serves every frame, including the last.

Two values show it. With 0.25 s left after the subtraction, the present code gets t = 0.5 and writes Lerp(1, 0, 0.5), which is 0.5; the single expression gives 1 - 0.5, also 0.5. If the timer overshoots to -0.01, the present code takes the else branch and writes 1; the new expression clamps -0.02 to 0 and writes 1 - 0, again 1. The boundary at exactly zero also lands in the else branch today and also yields 1 afterwards. No partial fade is left behind in either form, and the comment should say why, since the explicit final branch no longer says it.

The cooldown fade simplifies in the same spirit. Mathf.Lerp(0, 1, t) with an already clamped t is just t, and the trip through double and back to float adds nothing, since every float survives it unchanged. For a 4 s cooldown with the timer at 1.1, the clamped value is (1.1 - 1.0) / 0.25, so 0.4 is written before and after. The expression will now be evaluated even when there is no socket, but it only reads the ability's own data and the timer, so that has no effect beyond a little arithmetic.

For the speed, the helper reads the current value and writes it back multiplied. Starting from 1, firing gives -2 and the cooldown end gives 1 again, as today. Fetching the material once into a local instead of twice is safe, because the renderer hands back the same per-renderer instance on repeated access. The order at the cooldown end matters slightly for readability and I keep it: idle effect shown and faded to 0, then socket speed, then socket fade, then the 0.5 s fade-in timer set.

I leave the idle effect without a helper of its own. Once the fade-in is a single calculation, its fade is written in just two places, and one of them sits inside a block that also activates the object, so it needs the check there regardless. A third helper would move more code than it saves.

The helpers are private and no existing signature changes, so the repulsor's action data, which constructs this ability with itself and the owning body, is unaffected. I should still check that the base class has no members with these names; the repulsor-specific wording makes a clash unlikely.

If tests cover this, they should pin the values and not the structure: the socket's _Fade at 0.4 in the 4 s example, 0 on the frame the cooldown ends, 0.5 halfway through the fade-in, and exactly 1 when the fade-in overshoots. One full firing cycle should return _Speed to its starting value, and a body with no socket should run through the same cycle without an exception while its idle effect still fades in.

@@ -104,14 +104,9 @@
             m_CurIdleFX.SetActive(false);
         }
 
-		int speedId = Shader.PropertyToID("_Speed");
-		if (m_owningBody.m_bodySockets.m_repulsorAttachmentSocket)
-		{
-			float fSpeed = m_owningBody.m_bodySockets.m_repulsorAttachmentSocket.GetComponent<Renderer>().material.GetFloat(speedId);
-			// Multiplying by -2 reverses and doubles the shader speed; the cooldown end multiplies
-			// by -0.5, which restores it (1 becomes -2, then 1).
-			m_owningBody.m_bodySockets.m_repulsorAttachmentSocket.GetComponent<Renderer>().material.SetFloat(speedId, fSpeed * -2.0f);
-		}
+        // Multiplying by -2 reverses and doubles the shader speed; the cooldown end multiplies
+        // by -0.5, which restores it (1 becomes -2, then 1).
+        ScaleRepulsorSocketSpeed(-2.0f);
     }
 
 
@@ -125,8 +120,6 @@
 
     public override void UpdateActionWhileAttached(float fDeltaSeconds)
     {
-        int fadeId = Shader.PropertyToID("_Fade");
-
         m_currentlyAlive = m_owningBody.IsAliveAndWell();
 
         // While the owner stays dead the method returns early, so the cooldown and fades are
@@ -157,14 +150,10 @@
         if (m_cooldownTimer > 0)
         {
             m_cooldownTimer -= fDeltaSeconds;
-            if (m_owningBody.m_bodySockets.m_repulsorAttachmentSocket)
-            {
-				// _Fade stays 1 until the timer falls to a quarter of the cooldown plus 0.25 s,
-				// then drops to 0 over 0.25 s. Example: with a 4 s cooldown, a timer of 1.1 gives
-				// 0.4, and anything below 1.0 gives 0.
-				double t = (double)Mathf.Clamp01((m_cooldownTimer - m_ActionDataRepulsor.m_actionCooldownTime * 0.25f) / 0.25f);
-                m_owningBody.m_bodySockets.m_repulsorAttachmentSocket.GetComponent<Renderer>().material.SetFloat(fadeId, Mathf.Lerp(0, 1, (float)t));
-            }
+            // _Fade stays 1 until the timer falls to a quarter of the cooldown plus 0.25 s,
+            // then drops to 0 over 0.25 s. Example: with a 4 s cooldown, a timer of 1.1 gives
+            // 0.4, and anything below 1.0 gives 0.
+            SetRepulsorSocketFade(Mathf.Clamp01((m_cooldownTimer - m_ActionDataRepulsor.m_actionCooldownTime * 0.25f) / 0.25f));
 
             // Runs once, on the frame the cooldown crosses zero. It shows the idle effect at zero
             // fade, restores the speed and starts the fade-in.
@@ -173,16 +162,10 @@
                 if (m_CurIdleFX)
                 {
                     m_CurIdleFX.SetActive(true);
-                    m_CurIdleFX.GetComponent<Renderer>().material.SetFloat(fadeId, 0);
+                    m_CurIdleFX.GetComponent<Renderer>().material.SetFloat("_Fade", 0);
                 }
-                int speedId = Shader.PropertyToID("_Speed");
-
-                if (m_owningBody.m_bodySockets.m_repulsorAttachmentSocket)
-                {
-					float fSpeed = m_owningBody.m_bodySockets.m_repulsorAttachmentSocket.GetComponent<Renderer>().material.GetFloat(speedId);
-                    m_owningBody.m_bodySockets.m_repulsorAttachmentSocket.GetComponent<Renderer>().material.SetFloat(speedId, fSpeed * -0.5f);
-                    m_owningBody.m_bodySockets.m_repulsorAttachmentSocket.GetComponent<Renderer>().material.SetFloat(fadeId, 0);
-                }
+                ScaleRepulsorSocketSpeed(-0.5f);
+                SetRepulsorSocketFade(0);
                 m_fadeInTimer = 0.5f;
             }
         } 
@@ -190,36 +173,33 @@
         {
             m_fadeInTimer -= fDeltaSeconds;
 
-            if ( m_fadeInTimer > 0.0f )
-            {
-                // t falls from 1 to 0 over 0.5 s, so _Fade rises from 0 to 1. Example: 0.25 s left
-                // gives 0.5.
-                double t = (double)Mathf.Clamp01(m_fadeInTimer / 0.5f);
-                if (m_CurIdleFX)
-                {
-                    m_CurIdleFX.GetComponent<Renderer>().material.SetFloat(fadeId, Mathf.Lerp(1, 0, (float)t));
-                }
-
-                if (m_owningBody.m_bodySockets.m_repulsorAttachmentSocket)
-                {
-                    m_owningBody.m_bodySockets.m_repulsorAttachmentSocket.GetComponent<Renderer>().material.SetFloat("_Fade", Mathf.Lerp(1, 0, (float)t));
-                }
-            }
-            else
-            {
-                // The last fade-in frame sets _Fade to exactly 1 so no partial value is left
-                // behind.
-                if (m_CurIdleFX)
-                {
-                    m_CurIdleFX.GetComponent<Renderer>().material.SetFloat("_Fade", 1);
-                }
-
-                if (m_owningBody.m_bodySockets.m_repulsorAttachmentSocket)
-                {
-                    m_owningBody.m_bodySockets.m_repulsorAttachmentSocket.GetComponent<Renderer>().material.SetFloat("_Fade", 1);
-                }
-
-            }
+            // _Fade rises from 0 to 1 over 0.5 s. Example: 0.25 s left gives 0.5. On the last
+            // frame the timer is at or below zero, so the clamp makes _Fade exactly 1 and no
+            // partial value is left behind.
+            float fFade = 1.0f - Mathf.Clamp01(m_fadeInTimer / 0.5f);
+            if (m_CurIdleFX)
+            {
+                m_CurIdleFX.GetComponent<Renderer>().material.SetFloat("_Fade", fFade);
+            }
+            SetRepulsorSocketFade(fFade);
+        }
+    }
+
+    // Both socket helpers do nothing when the owning body has no repulsor socket.
+    private void SetRepulsorSocketFade(float fFade)
+    {
+        if (m_owningBody.m_bodySockets.m_repulsorAttachmentSocket)
+        {
+            m_owningBody.m_bodySockets.m_repulsorAttachmentSocket.GetComponent<Renderer>().material.SetFloat("_Fade", fFade);
+        }
+    }
+
+    private void ScaleRepulsorSocketSpeed(float fScale)
+    {
+        if (m_owningBody.m_bodySockets.m_repulsorAttachmentSocket)
+        {
+            Material socketMaterial = m_owningBody.m_bodySockets.m_repulsorAttachmentSocket.GetComponent<Renderer>().material;
+            socketMaterial.SetFloat("_Speed", socketMaterial.GetFloat("_Speed") * fScale);
         }
     }
 
